On the Deswik import page, picking a rock attribute preselects the first value in both the ore and the waste list. A user who clicks nothing else therefore has one value standing for ore and waste at once, and nothing on the page says so. The page should start on sensible, different values: those whose names say ore or waste where there are any, and otherwise simply two different ones. If both lists do point at the same value, for instance because the attribute has only one, the page should say so plainly without stopping the user.

When a rock attribute is chosen, its handler calls FillOreValuesList and then FillWasteValuesList with the same attribute name. Each looks up the same list in RockTypeOptions, copies it into its own list box and, if anything was copied, sets SelectedIndex to 0. The comments say as much: the first value is preselected so that an index is stored even if the user never clicks, and both lists start by selecting the first value.

That intention is half right. Having an index without a click is useful, but two lists with identical contents and an identical starting row always begin in a state that makes no sense for the question they ask. Ore and waste are meant to be opposites, and the default says they are the same thing. The user has to notice and correct at least one list every time, and picking another attribute resets both to row 0 again.

Take an attribute with the values "waste" and "ore", in that order. At present ore gets index 0 and waste gets index 0, so "waste" stands for both. With the new selection, waste is found at 0 and ore at 1, which is what the user would have clicked. For "10" and "20", where the names say nothing, the present result is again 0 and 0. The new result is 0 for ore and 1 for waste: still a guess, but at least one that can be true.

The cause is that each list picks its row without knowing about the other. I could leave the two fill methods alone and correct the rows afterwards in the handler, but then each list would be selected twice and the comments would describe a default that is immediately overridden. The two bodies are also the same apart from the list box they touch. Since the choice has to be made for the pair, I fill the pair in one method, FillOreAndWasteValues, and let it select both rows once.

The starting rows come from SuggestOreAndWaste. It looks for waste first and then for ore, with the waste row excluded from the ore search. The order matters for a value such as "Low ore waste" followed by "High ore": waste takes row 0, and ore skips that row and lands on row 1. Searching for ore first would hand it row 0 and leave waste with the wrong one.

When one of the two words is not found, the missing side takes the first row that the other side does not occupy. For "clay", "ore", "sand", ore is 1 and waste falls to 0. When neither is found, ore keeps row 0 as it has now and waste moves to row 1. So for unnamed values only the waste default differs from what the user gets today.

Matching plain substrings would be too loose, because "Core" contains "ore". FindByWord therefore requires that no letter stands directly before or after the word, ignoring case. "ORE_1", "Ore2" and "HG ore" count, while "Core" does not. I prefer a lookaround on letters to the usual word boundary, since that boundary treats digits and underscores as part of a word and would miss codes like "ORE_1". A value that is exactly the word wins over one that only contains it, so in "HG ore", "Ore" the second is chosen.

This stays a guess by name and it can be wrong. "Non-ore" contains the word by this rule, because a hyphen is not a letter, so it could be proposed as ore if no exact "ore" exists. I accept that: the lists remain editable, and trying to interpret negations or other languages would add rules that are harder to predict than the mistake they prevent.

A better default does not cover every way to reach a contradictory state. An attribute with a single value leaves no second row, so both lists must sit on row 0, and the user can always click the same row in both. For that I want a short notice on the page. UpdateSameValueNotice shows it when the ore row is at least 0 and equals the waste row, and hides it otherwise, so two empty lists with index -1 do not trigger it.

I keep this a notice and do not turn it into an error. A file whose rock attribute holds only one value is probably still worth importing, and refusing to continue would take away something users can do today. How the surrounding dialog reacts to a failed check would also have to be looked at first. A visible sentence next to the list is enough to make the situation deliberate.

The notice has to follow every way the selection can change. Both list boxes get a SelectedIndexChanged handler, which covers clicks and the selection made while filling. Between setting the ore row and the waste row, waste is still -1, so nothing appears too early. I also call the update at the end of the fill method, because when the attribute is null the lists are only cleared, and I do not want to rely on clearing to raise the event.

For placement, the left column beside the waste list has free room. That list starts at x 200 and y 157 and is 69 high. A label at x 6 with width 185 ends at 191, and from y 175 with height 39 it ends at 214, within the height of the list. Nothing else has to move, and the label starts hidden, so the page looks as it does now unless there is something to say.

The rest of the program creates this page through its parameterless constructor, and that stays as it is. The methods I replace are private, so no caller can depend on them. The order of the values in both lists is still the order in RockTypeOptions, which matters because the stored indexes point into that order. The regular expression support needs one extra namespace import.

A test should pin the suggested pairs: "waste", "ore" gives ore 1 and waste 0; "10", "20" gives 0 and 1; "Core", "Ore zone" gives ore 1 and waste 0; and a single value gives 0 for both. On the page itself, it should check that the notice appears for the single value, disappears when the user moves one list away from a shared row, and is hidden when no attribute is selected.

@@ -4,11 +4,13 @@
  * a shared ImportData object. The object comes from Initialize or, when that was not called, from
  * the UserData of the holder passed to InitializeData. LoadData fills both attribute lists from
  * the keys of RockTypeOptions and offers two density units. Selecting a rock attribute refills the
- * ore and waste lists with that attribute's values, and SaveData stores the selections as names
- * and indexes.
+ * ore and waste lists with that attribute's values, preselects the values that look like ore and
+ * waste, and shows a notice while both lists point at the same value. SaveData stores the
+ * selections as names and indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SyvoLia.Baseclasses;
 
@@ -70,6 +72,7 @@
         private System.Windows.Forms.Panel panelTasks;
         private System.Windows.Forms.Label labelDensityValue;
         private System.Windows.Forms.Label labelWasteValue;
+        private System.Windows.Forms.Label labelSameValueNotice;
         private System.Windows.Forms.Label labelOreValue;
         private System.Windows.Forms.Label labelRockpropertyAttribute;
         private System.Windows.Forms.ListBox listBoxRockAttributes;
@@ -185,47 +188,79 @@
         }
 
         /// <summary>
-        /// The attribute is a key taken from RockTypeOptions itself, so the lookup finds it, while
-        /// null only clears the list. The first value is preselected, so an index is stored even if
-        /// the user never clicks.
-        /// </summary>
-        private void FillOreValuesList(string oreAttribute)
+        /// Fills the ore and waste lists with the same values. The attribute is a key taken from
+        /// RockTypeOptions itself, so the lookup finds it, while null only clears the lists. One
+        /// value is preselected in each, so an index is stored even if the user never clicks.
+        /// </summary>
+        private void FillOreAndWasteValues(string attribute)
         {
             ImportData importData = (ImportDataInfo != null) ? ImportDataInfo : (ImportData)ImportInfo.UserData;
             listBoxOreValues.Items.Clear();
-
-            if (oreAttribute != null)
-            {
-                List<string> attribMap = importData.RockTypeOptions[oreAttribute];
+            listBoxWasteValuesList.Items.Clear();
+
+            if (attribute != null)
+            {
+                List<string> attribMap = importData.RockTypeOptions[attribute];
                 for (int i = 0; i < attribMap.Count; i++)
                 {
                     listBoxOreValues.Items.Add(attribMap[i]);
-                }
-                if (listBoxOreValues.Items.Count > 0)
-                    listBoxOreValues.SelectedIndex = 0;
-            }
-
-        }
-
-        /// <summary>
-        /// Fills the waste list the same way as FillOreValuesList and from the same attribute
-        /// values, so both lists start by selecting the first value.
-        /// </summary>
-        private void FillWasteValuesList(string wasteAttribute)
-        {
-            ImportData importData = (ImportDataInfo != null) ? ImportDataInfo : (ImportData)ImportInfo.UserData;
-            listBoxWasteValuesList.Items.Clear();
-
-            if (wasteAttribute != null)
-            {
-                List<string> attribMap = importData.RockTypeOptions[wasteAttribute];
-                for (int i = 0; i < attribMap.Count; i++)
-                {
                     listBoxWasteValuesList.Items.Add(attribMap[i]);
                 }
-                if (listBoxWasteValuesList.Items.Count > 0)
-                    listBoxWasteValuesList.SelectedIndex = 0;
-            }
+                if (attribMap.Count > 0)
+                {
+                    int oreIndex;
+                    int wasteIndex;
+                    SuggestOreAndWaste(attribMap, out oreIndex, out wasteIndex);
+                    listBoxOreValues.SelectedIndex = oreIndex;
+                    listBoxWasteValuesList.SelectedIndex = wasteIndex;
+                }
+            }
+            UpdateSameValueNotice();
+        }
+
+        /// <summary>
+        /// Picks the starting rows by name. A side without a matching name takes the first row the
+        /// other side does not use, so the rows only coincide when there is a single value. Expects
+        /// at least one value.
+        /// </summary>
+        private static void SuggestOreAndWaste(List<string> values, out int oreIndex, out int wasteIndex)
+        {
+            // Waste goes first, so that "Low ore waste" is not taken for ore.
+            wasteIndex = FindByWord(values, "waste", -1);
+            oreIndex = FindByWord(values, "ore", wasteIndex);
+
+            if (oreIndex < 0)
+                oreIndex = (wasteIndex == 0 && values.Count > 1) ? 1 : 0;
+            if (wasteIndex < 0)
+                wasteIndex = (oreIndex == 0 && values.Count > 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the row that equals the word or, failing that, the first row other than skipIndex
+        /// that contains it with no letter next to it: "ORE_1" contains "ore", "Core" does not.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private static int FindByWord(List<string> values, string word, int skipIndex)
+        {
+            string pattern = "(?<!\\p{L})" + word + "(?!\\p{L})";
+            int found = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (String.Equals(values[i].Trim(), word, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (found < 0 && i != skipIndex && Regex.IsMatch(values[i], pattern, RegexOptions.IgnoreCase))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the notice only while both lists have a selection and it is the same row.
+        /// </summary>
+        private void UpdateSameValueNotice()
+        {
+            int oreIndex = listBoxOreValues.SelectedIndex;
+            labelSameValueNotice.Visible = oreIndex >= 0 && oreIndex == listBoxWasteValuesList.SelectedIndex;
         }
 
         #endregion Methods
@@ -244,8 +279,12 @@
             {
                 attribute = (string)listBoxRockAttributes.SelectedItem;
             }
-            FillOreValuesList(attribute);
-            FillWasteValuesList(attribute);
+            FillOreAndWasteValues(attribute);
+        }
+
+        private void listBoxOreOrWaste_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSameValueNotice();
         }
 
         #endregion EventHandler
@@ -275,6 +314,7 @@
             this.listBoxRockAttributes = new System.Windows.Forms.ListBox();
             this.labelDensityValue = new System.Windows.Forms.Label();
             this.labelWasteValue = new System.Windows.Forms.Label();
+            this.labelSameValueNotice = new System.Windows.Forms.Label();
             this.labelOreValue = new System.Windows.Forms.Label();
             this.labelRockpropertyAttribute = new System.Windows.Forms.Label();
             this.labelDensityUnit = new System.Windows.Forms.Label();
@@ -312,6 +352,7 @@
             this.panelTasks.Controls.Add(this.listBoxRockAttributes);
             this.panelTasks.Controls.Add(this.labelDensityValue);
             this.panelTasks.Controls.Add(this.labelWasteValue);
+            this.panelTasks.Controls.Add(this.labelSameValueNotice);
             this.panelTasks.Controls.Add(this.labelOreValue);
             this.panelTasks.Controls.Add(this.labelRockpropertyAttribute);
             this.panelTasks.Location = new System.Drawing.Point(4, 17);
@@ -340,6 +381,7 @@
             this.listBoxWasteValuesList.Name = "listBoxWasteValuesList";
             this.listBoxWasteValuesList.Size = new System.Drawing.Size(215, 69);
             this.listBoxWasteValuesList.TabIndex = 18;
+            this.listBoxWasteValuesList.SelectedIndexChanged += new System.EventHandler(this.listBoxOreOrWaste_SelectedIndexChanged);
             // 
             // listBoxOreValues
             // 
@@ -351,6 +393,7 @@
             this.listBoxOreValues.Name = "listBoxOreValues";
             this.listBoxOreValues.Size = new System.Drawing.Size(215, 69);
             this.listBoxOreValues.TabIndex = 17;
+            this.listBoxOreValues.SelectedIndexChanged += new System.EventHandler(this.listBoxOreOrWaste_SelectedIndexChanged);
             // 
             // listBoxRockAttributes
             // 
@@ -382,6 +425,17 @@
             this.labelWasteValue.Size = new System.Drawing.Size(180, 13);
             this.labelWasteValue.TabIndex = 13;
             this.labelWasteValue.Text = "Select which value represents waste";
+            // 
+            // labelSameValueNotice
+            // 
+            this.labelSameValueNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelSameValueNotice.Location = new System.Drawing.Point(6, 175);
+            this.labelSameValueNotice.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.labelSameValueNotice.Name = "labelSameValueNotice";
+            this.labelSameValueNotice.Size = new System.Drawing.Size(185, 39);
+            this.labelSameValueNotice.TabIndex = 22;
+            this.labelSameValueNotice.Text = "Ore and waste are set to the same value.";
+            this.labelSameValueNotice.Visible = false;
             // 
             // labelOreValue
             //
